When a speech bubble cannot show what it is asked to, nothing explains why. Empty text is skipped silently, a missing text label goes unmentioned, and typewriting on an inactive game object never starts, so the speech never completes. Each case should leave a clear console message naming the bubble, and speech requested on an inactive bubble should appear whole and complete, so dialogue waiting on it can go on.

ShowSpeech has three ways to go wrong, and it explains none of them. Null or empty text returns at once without a word. The label field is never checked in ShowSpeech, and because the parameter is also called text, a reader can easily miss that the two are different things. The third is the most harmful. With typewrite set, the method sets finished to false, stores textSection and calls StartCoroutine. Unity refuses to start a coroutine on an inactive game object; it logs its own generic error and carries on. WriteSections never runs, so finished stays false. Dialogue subscribes to EventAccomplished and reads Completed, so it is probably left waiting for a speech that cannot end by itself.

For the inactive case I fall back to the existing else branch, InstantWrite, instead of throwing or returning early. An exception would break callers that today get through the call, and an early return would still leave the speech unfinished. Postponing the typewriter until the object is activated would need extra state and would still keep the dialogue waiting. Writing the text at once is a mode the bubble already offers, and a warning records that the animation was dropped. The check has to be on gameObject.activeInHierarchy: an inactive parent blocks coroutines too, whereas a merely disabled component can still run them and should keep its typewriter.

Take ShowSpeech("Hello", true) on a bubble named Bubble whose game object is inactive. At present finished becomes false, the coroutine is refused and "Hello" is never written. With the change, CanTypewrite logs "SpeechBubble 'Bubble' is inactive and cannot typewrite, the whole text is written at once." and returns false, so InstantWrite handles "Hello". On an active object the same call still reaches StartCoroutine and logs nothing new. ShowSpeech("", true) still returns before StopTypewriting, so a speech already running is left alone, but there is now a warning that the request was ignored.

A missing label is a setup mistake, so I report it as an error, yet I let the call continue as it does now; stopping there would turn an invisible speech into one that never ends. The check belongs in ShowSpeech because it then reports once per request, whereas a check made while the text is being written could repeat for every typed character. All three messages pass the bubble as the log context, so selecting one in the console leads to the object concerned.

Callers will notice one difference in timing: on an inactive bubble, completion should now come during the ShowSpeech call itself, as it presumably does already for a non-typewritten speech. A test should pin down that case with Completed true and a single EventAccomplished, and also cover an inactive parent, a disabled component on an active object, and empty text leaving Completed as it was. It is still worth checking that the label measures its text properly while inactive, since the background size probably depends on it.

@@ -75,11 +75,20 @@
 
     /// <summary>
     /// Show a piece of text.
+    /// Empty text is ignored with a warning. Typewriting needs an active game object, so on an
+    /// inactive one the whole text is written at once.
     /// </summary>
     public void ShowSpeech(string text, bool typewrite)
     {
         if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(DescribeProblem("was given empty text, the request is ignored"), this);
             return;
+        }
+
+        // The parameter hides the label field, hence the explicit this.
+        if (this.text == null)
+            Debug.LogError(DescribeProblem("has no text label assigned, the speech will not be visible"), this);
 
         // Completed stays false until the whole text is shown, whether written instantly or by
         // typewriter.
@@ -87,7 +96,7 @@
         finished = false;
         textSection = text;
 
-        if (typewrite)
+        if (typewrite && CanTypewrite())
             StartCoroutine("WriteSections");
         else
             InstantWrite();
@@ -97,6 +106,25 @@
     {
         StopCoroutine("WriteSections");
         animating = false;
+    }
+
+    /// <summary>
+    /// Unity refuses to start a coroutine on an inactive game object, and the speech would then
+    /// never complete. Reports that case so the text can be written instantly instead.
+    /// </summary>
+    private bool CanTypewrite()
+    {
+        // Only the game object matters, a disabled component can still run coroutines.
+        if (gameObject.activeInHierarchy)
+            return true;
+
+        Debug.LogWarning(DescribeProblem("is inactive and cannot typewrite, the whole text is written at once"), this);
+        return false;
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return "SpeechBubble '" + name + "' " + problem + ".";
     }
 
     /// <summary>
